The K3000 access layer fetches a user's settings files from the server, but the download path is fragile. If the server holds no blob for the requested file, the read methods fail with a bare null-reference error. If the server answers with several blobs, the first one is taken, whatever its version. The target file is overwritten in place, so a failed write leaves it half written. A caller also cannot tell which version it just received, and toolbar sets have no version query like the other kinds. Downloads should be whole, newest-first, clearly reported and versioned.

This class sits between the versioned-file code and the K3000 service. Every public read method funnels into two private helpers. `ReadVersionNumber` asks `FindBlob` for a blob and returns its `VersionNumber`, or 0 when there is none. `ReadBlob` asks `FindBlob` again and passes `.Data` straight to `File.WriteAllBytes(fileName, ...)`. `FindBlob` sends a `FindClientBlobsRequest` and returns `response.ClientBlobs[0]`, or null when the array is null or empty.

The first weakness is in `ReadBlob`. It dereferences the result of `FindBlob` without looking at it, and `FindBlob` is documented to return null. Say `ReadPreferences("u1", "prefs.xml")` runs for a user who has never uploaded preferences. The response holds no blobs, `FindBlob` returns null, and the read dies with a NullReferenceException. That error names neither the user, the blob type nor the file. A caller catching it cannot tell a missing blob from a bug. I want a `FileNotFoundException` that carries the target file name and a message naming the blob type, the user and, when there is one, the item. For that example the message would be "The server holds no Preferences blob for user u1." and `FileName` would be "prefs.xml". The local file stays untouched.

A close cousin is a blob whose `Data` is null. `File.WriteAllBytes` rejects a null array with an ArgumentNullException. A blob with no data is best read as an empty file, so I pass an empty byte array in that case.

The second weakness is `ClientBlobs[0]`. The response type is an array, so the service can answer with more than one blob for a user, type and item. Nothing in this class orders them. Suppose the array holds a blob of version 3 followed by one of version 5. Today `ReadPreferencesVersionNumber` reports 3 and `ReadPreferences` writes the version-3 data. The caller then thinks it is two versions behind a file the server already has newer. After the change, `FindBlob` walks the whole array, skips null entries, and keeps the blob with the strictly highest `VersionNumber`. The same call then reports 5 and writes the version-5 data. With a strict comparison, equal versions resolve to the earliest one, which is today's choice when all versions are the same. A one-element array gives exactly what it gives now, and a null or empty array still gives null. So the version-number methods still return 0 for "nothing on the server".

I thought about asking the server for a specific version instead of choosing on the client. But `FindClientBlobsRequest` is only ever built here with `UserId`, `Type` and `ItemName`. I don't want to depend on request fields or protocol behaviour this class has never used. Choosing from the returned set uses only what the class already reads, and it leaves the request the server sees unchanged.

The third weakness is the write itself. `File.WriteAllBytes` truncates the existing file and then writes into it. If the write fails partway, for example on a full disk or an I/O error, the user's settings file is neither the old version nor the new one. The versioned-file code probably compares the local version with the server version and trusts the local file otherwise, so a truncated file would survive until the next server bump. I write the bytes to a sibling file named after the target with a ".part" suffix. Only once that succeeds does it take the target's place: `File.Replace` when the target exists, `File.Move` when it does not. Because the partial file sits in the same directory, both operations stay on one volume. On failure I try to delete the partial file, swallow an IOException from that cleanup so it cannot hide the real cause, and rethrow the original exception. The suffix lives in a private constant with a comment, so its purpose is stated once.

I could have written into `Path.GetTempFileName()` and moved from there. But the temp directory may be on another volume, and then the final step is a copy, not a rename, and loses the whole-or-nothing property. A file beside the target avoids that. One leftover is possible: if the process dies between writing the partial file and replacing, a ".part" file remains. The next read simply overwrites it, because `File.WriteAllBytes` truncates.

The fourth gap is version reporting. Today a caller reads the version with one round trip and the contents with another. If someone uploads in between, the caller records version N while holding the data of N+1, or the reverse. The read methods now return the version number of the blob they actually wrote, taken from the same `ClientBlob` whose data went to disk. Their return type changes from void to int. The versioned-file callers call `ReadPageInfo`, `ReadPreferences`, `ReadWordList`, `ReadOCRCorrections`, `ReadPronunciations` and `ReadToolbarSet` as statements and ignore any result, so they still compile and behave as before. Any assembly built against the old signatures needs rebuilding, which is probably already how these projects are built together. Those callers can adopt the returned version later to close the race on their side.

The fifth gap is toolbar sets. There is `ReadToolbarSet` but no matching version query, while every other blob type has one. A caller syncing toolbar sets cannot ask whether it needs to download. I add a toolbar-set version query that takes the user id and the set's name, mirroring `ReadWordListVersionNumber`, and routes to `ReadVersionNumber` with `ClientBlobType.ToolbarSet`. It goes next to the other version queries.

Some things do not change: the constructor, the URL setting, the singleton, the request shape, and the 0 returned when no blob exists. The existing tests read `ServiceUrlSetting` from the mapped configuration, and the example program builds a `K3000Service` from the same key. Neither is affected. The class summary gains a sentence saying that files are replaced whole and that each read reports the version it wrote. `FindBlob`'s comment now says it returns the newest blob, because "the blob" is no longer accurate once there is a choice.

Edge cases I want tests for:
- A response whose array holds null entries among real blobs: the nulls are skipped.
- A response holding only nulls: the result is null, so the version is 0 and the read throws `FileNotFoundException`.
- Equal versions: the first wins.
- An item name that is empty or null: the message omits the item part.
- A target in a directory that does not exist: `File.WriteAllBytes` on the partial file throws DirectoryNotFoundException, cleanup finds nothing to delete, and that exception reaches the caller as it does today.

Tests with a stubbed service should also pin down a few things:
- For an array of versions 3 and 5, both the version query and the read's return value are 5, and the file holds the version-5 bytes.
- A missing blob leaves an existing target file byte-for-byte unchanged.
- No ".part" file remains after a successful read.
- A null `Data` produces an empty file.
- The toolbar-set version query returns what the server holds for that named set.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The access layer to the K3000 web service: reads the versions and the contents of a
-    /// user's settings files, which the service keeps as client blobs.
+    /// user's settings files, which the service keeps as client blobs. A file is only ever
+    /// replaced whole, and each read reports the version it wrote.
     /// </summary>
     public class K3000Access
     {
@@ -16,6 +17,12 @@
         /// is used.
         /// </summary>
         public const string ServiceUrlSetting = "K3000ServiceUrl";
+
+        /// <summary>
+        /// Appended to a file's name while its new contents are being written, so that a broken
+        /// download never leaves the file itself half written.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
 
         private static readonly object s_Lock = new object();
         private static K3000Access s_Instance;
@@ -75,48 +82,62 @@
             return ReadVersionNumber(userId, ClientBlobType.PageInfo, "");
         }
 
-        public void ReadPreferences(string userId, string fileName)
+        public int ReadToolbarSetVersionNumber(string userId, string name)
         {
-            ReadBlob(userId, ClientBlobType.Preferences, "", fileName);
+            return ReadVersionNumber(userId, ClientBlobType.ToolbarSet, name);
         }
 
-        public void ReadWordList(string userId, string name, string fileName)
+        public int ReadPreferences(string userId, string fileName)
         {
-            ReadBlob(userId, ClientBlobType.WordList, name, fileName);
+            return ReadBlob(userId, ClientBlobType.Preferences, "", fileName);
         }
 
-        public void ReadOCRCorrections(string userId, string fileName)
+        public int ReadWordList(string userId, string name, string fileName)
         {
-            ReadBlob(userId, ClientBlobType.OCRCorrections, "", fileName);
+            return ReadBlob(userId, ClientBlobType.WordList, name, fileName);
         }
 
-        public void ReadPronunciations(string userId, string voiceEngineName, string fileName)
+        public int ReadOCRCorrections(string userId, string fileName)
         {
-            ReadBlob(userId, ClientBlobType.Pronunciation, voiceEngineName, fileName);
+            return ReadBlob(userId, ClientBlobType.OCRCorrections, "", fileName);
         }
 
-        public void ReadToolbarSet(string userId, string name, string fileName)
+        public int ReadPronunciations(string userId, string voiceEngineName, string fileName)
         {
-            ReadBlob(userId, ClientBlobType.ToolbarSet, name, fileName);
+            return ReadBlob(userId, ClientBlobType.Pronunciation, voiceEngineName, fileName);
         }
 
-        public void ReadPageInfo(string userId, string fileName)
+        public int ReadToolbarSet(string userId, string name, string fileName)
         {
-            ReadBlob(userId, ClientBlobType.PageInfo, "", fileName);
+            return ReadBlob(userId, ClientBlobType.ToolbarSet, name, fileName);
+        }
+
+        public int ReadPageInfo(string userId, string fileName)
+        {
+            return ReadBlob(userId, ClientBlobType.PageInfo, "", fileName);
         }
 
         /// <summary>
-        /// The blob the server holds for this user's file of this kind and item, or null.
+        /// The newest blob the server holds for this user's file of this kind and item, or null.
+        /// When the server answers with several blobs, the one with the highest version number wins.
         /// </summary>
         private ClientBlob FindBlob(string userId, ClientBlobType type, string itemName)
         {
             FindClientBlobsResponse response = m_Service.FindClientBlobs(
                 new FindClientBlobsRequest { UserId = userId, Type = type, ItemName = itemName });
-            if (response.ClientBlobs == null || response.ClientBlobs.Length == 0)
+            if (response.ClientBlobs == null)
             {
                 return null;
             }
-            return response.ClientBlobs[0];
+            ClientBlob newest = null;
+            foreach (ClientBlob blob in response.ClientBlobs)
+            {
+                if (blob != null && (newest == null || blob.VersionNumber > newest.VersionNumber))
+                {
+                    newest = blob;
+                }
+            }
+            return newest;
         }
 
         private int ReadVersionNumber(string userId, ClientBlobType type, string itemName)
@@ -125,9 +146,53 @@
             return blob == null ? 0 : blob.VersionNumber;
         }
 
-        private void ReadBlob(string userId, ClientBlobType type, string itemName, string fileName)
+        /// <summary>
+        /// Writes the contents of the newest blob to the file and returns its version number. The
+        /// file is left untouched when the server holds no such blob or the write fails.
+        /// </summary>
+        private int ReadBlob(string userId, ClientBlobType type, string itemName, string fileName)
         {
-            File.WriteAllBytes(fileName, FindBlob(userId, type, itemName).Data);
+            ClientBlob blob = FindBlob(userId, type, itemName);
+            if (blob == null)
+            {
+                throw new FileNotFoundException(string.Format("The server holds no {0} blob for user {1}{2}.",
+                    type, userId, string.IsNullOrEmpty(itemName) ? "" : " and item " + itemName), fileName);
+            }
+            WriteWhole(fileName, blob.Data ?? new byte[0]);
+            return blob.VersionNumber;
+        }
+
+        /// <summary>
+        /// Writes the bytes to a partial file beside the target and only then puts it in the
+        /// target's place, so the target holds either its old contents or all of the new ones.
+        /// </summary>
+        private static void WriteWhole(string fileName, byte[] data)
+        {
+            string partialFileName = fileName + PartialFileSuffix;
+            try
+            {
+                File.WriteAllBytes(partialFileName, data);
+                if (File.Exists(fileName))
+                {
+                    File.Replace(partialFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(partialFileName, fileName);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(partialFileName);
+                }
+                catch (IOException)
+                {
+                    // The original failure matters more than the leftover partial file.
+                }
+                throw;
+            }
         }
     }
 }
